Clearing or refreshing a lookup collection counts the whole outgoing list just to learn whether it held anything, and a refresh counts the new list before copying it. Make both cheaper on large lookups, running the old filter less, with the same Reset and Add notifications.

OnClearCollection only needs a yes or no: did the list that is about to be dropped contain anything, so that a Reset is due? It gets that answer from `_InternalCollection.Count > 0`. The list is probably filled on demand from the filtered and projected cache, so Count has to pull every remaining item through the filter and the projection, and the next line discards the result. RefreshCollection has a milder form of the same waste. It asks for Count, then calls ToArray on the same list to get the contents for the Add event.

For the first case I use Any, which stops at the first item. Take a list over 500 cached lookups that nobody has read yet, with a first lookup that passes the filter. Today Count evaluates all 500, hadItems is true and Reset is raised. With Any, one lookup is evaluated, hadItems is still true and the same Reset goes out. For the second case I take the array first and test its own Count. If a filter leaves three items, the array holds three and one Add carries them from index 0, as now. If it leaves none, the array is empty and no Add is raised. The refresh gain is smaller, because the array needs every item anyway.

I considered skipping the snapshot when nobody is subscribed, but that needs knowledge of the subscribers, which probably sits in the base class, and the Add event needs the full contents regardless. The Any gain also has limits. A filter that matches nothing still runs over everything, and callers that pass CommonOrdinancesComparer.Default probably pay for the sort before the first item appears if the list was never read.

One thing to check is a reader that is halfway through the old list when it is cleared. Count used to complete that list as a side effect, and now it may go on filling lazily. A test should count filter calls when an unread, unordered collection gets a new filter, and pin the event sequence: Reset then Add for non-empty to non-empty, Reset alone when the new result is empty, and Add alone when the old one was.

@@ -143,9 +143,10 @@
             // silent.
             if (_InternalCollection != null)
             {
-                // Count is read before the reference is dropped, because afterwards there is no
-                // list left to ask.
-                bool hadItems = _InternalCollection.Count > 0;
+                // Asked before the reference is dropped, because afterwards there is no list left
+                // to ask. Any stops at the first item, whereas Count would evaluate the rest of
+                // the old query only for the result to be thrown away.
+                bool hadItems = _InternalCollection.Any();
                 _InternalCollection = null;
                 if (hadItems) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -161,13 +162,14 @@
                 EnsureInternalCollection();
             }
 
-            if (_InternalCollection.Count > 0)
-            {
-                // A snapshot array gives the Add event the full new contents; for example, a
-                // filter change leaving three items raises Reset if the old list had items, then
-                // one Add carrying those three items from index 0.
-                IList args = _InternalCollection.ToArray();
-
+            // A snapshot array gives the Add event the full new contents; for example, a filter
+            // change leaving three items raises Reset if the old list had items, then one Add
+            // carrying those three items from index 0. The array also tells whether there is
+            // anything to announce, so the list is not counted separately.
+            IList args = _InternalCollection.ToArray();
+
+            if (args.Count > 0)
+            {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, args, 0));
             }
         }
